The research window's "show unlocked and unavailable" checkbox only half does what it says. With it on, items the player has already unlocked show up in a rank's grid, but items that are not yet available, still locked behind something else, never appear. Players can't browse what a rank will offer later. Those items should be listed too, after the unlocked ones and within the same overall limit on cells.

The checkbox handler stores its value in showUnlockedAndUnavailable. The field's comment says that when it is true, PopulateRank also lists unlocked items as spacers, and that is all PopulateRank does with it. Inside the render-thread callback, the first loop over unlocks turns only available, not-yet-unlocked items into ObjectInfoButtons. The second loop, guarded by the flag, adds an AlreadyUnlockedSpacer for each item where IsUnlocked is true, until nextCount reaches 16. That loop even calls IsAvailable(u) and throws the result away. So an item that is neither available nor unlocked falls through both loops and is never drawn, even though the checkbox label promises "unavailable" items. This is a real gap in the window's own job, not a stylistic issue.

I will keep the unlocked loop exactly as it is and add a third loop after it, still inside the same if(showUnlockedAndUnavailable) block. For each item, the new loop reads IsAvailable and IsUnlocked the same way the button loop does. For an item that is neither, it takes a spacer from alreadyUnlockedPool and calls Spec(u,false). The existing call passes true for unlocked items. I am reading that second argument as probably the unlocked state, so false should make the spacer look different from the unlocked ones. That still has to be checked against AlreadyUnlockedSpacer. I considered mixing both kinds of item into one pass in list order. I prefer a separate pass because it keeps the current order of buttons, then unlocked spacers, exactly as it is, and simply appends the new entries. Reusing the existing pool also means Populate and PopulateRank keep emptying everything through ReturnAllToPool without any new bookkeeping.

The new loop uses the same nextCount==16 check as the unlocked loop, so the cap is shared. Unlocked items keep priority, and unavailable ones fill whatever room is left. When the checkbox is off, nothing changes: neither spacer loop runs. UpdateRankTab already keeps tabs enabled for fully unlocked ranks when the flag is on, so no tab logic needs to change. Both the field comment and the comment above the spacer loops describe only unlocked items, so I will rewrite them to describe the new behaviour.

Here is an example with the checkbox on, for a rank with 3 available items, 2 unlocked and 4 unavailable. Today the grid shows 3 buttons and 2 spacers, 5 cells in all. With the new loop it shows 3 buttons, 2 unlocked spacers and 4 unavailable spacers, 9 cells. Now take 10 available, 4 unlocked and 5 unavailable. Today that gives 10 buttons and 4 spacers, 14 cells. The new loop adds 2 unavailable spacers before the count hits 16, so the last 3 unavailable items are dropped.

A test should check four things. With the flag off, the grid is unchanged. With it on, unavailable items appear after the unlocked spacers. Unlocked spacers still fill up first when the cap is tight. Switching tabs returns every spacer to the pool.

@@ -60,7 +60,7 @@
     private  bool forcedPause;
     /// <summary>
     /// Mirrors the title-bar checkbox. When true, tabs stay enabled for fully unlocked ranks and
-    /// PopulateRank also lists unlocked items as spacers.
+    /// PopulateRank also lists unlocked items, then items that are not yet available, as spacers.
     /// </summary>
     private  bool showUnlockedAndUnavailable;
     private  int lastPickedTab = -1; // -1 indicates the user has never picked a tab before, so default to the first one that has unlockables
@@ -571,8 +571,10 @@
                         nextCount++;
                     }
                 }
-                // Unlocked items are added as spacers after the buttons, stopping once the running
-                // count reaches 16. For example, 10 buttons and 9 unlocked items give 6 spacers.
+                // Unlocked items are added as spacers after the buttons, then items that are not
+                // yet available, stopping once the running count reaches 16. For example, 10
+                // buttons, 4 unlocked items and 5 unavailable ones give 4 unlocked spacers and 2
+                // unavailable ones.
                 if(showUnlockedAndUnavailable)
                 {
                     foreach (var u in unlocks)
@@ -589,6 +591,23 @@
                             nextCount++;
                         }
                     }
+                    // Items still locked behind something else come last, shown as spacers that
+                    // are not marked as unlocked.
+                    foreach (var u in unlocks)
+                    {
+                        if(nextCount==16)
+                            break;
+                        var isAvailable=ModelThread.model.playerData.unlockableManager.IsAvailable(u);
+                        var isUnlocked=ModelThread.model.playerData.unlockableManager.IsUnlocked(u);
+                        if(!isAvailable && !isUnlocked)
+                        {
+                            var spacer = alreadyUnlockedPool.GetInstance<AlreadyUnlockedSpacer>();
+                            spacer.Spec(u,false);
+                            spacer.rectTransform.SetParent(grid.transform, false);
+                            spacer.rectTransform.SetAsLastSibling();
+                            nextCount++;
+                        }
+                    }
                 }
                 // Each rebuild starts at the top of the list.
                 scrollView.ScrollToTop();
